Snapshots are saved as numbered bitmaps, but numbering begins at 1 again each time the capture control is recreated, even when the storage folder still holds bitmaps from an earlier session. A new snap can then take the name of an older picture, and that picture can be lost. Every snap should get a name not yet in use in the folder, and an empty folder should still start at 1.bmp.

The file name comes from m_strGetImageName, which joins m_strFilePath, a backslash, the pre-incremented m_intCount and ".bmp". The only thing that makes a name new is the counter, and the counter belongs to the instance: it starts at 0 every time. Nothing looks at what the folder already contains. The captor factory builds this control with a plain new ctlAV800Capture(), so each control made there counts from the beginning, whatever an earlier one left behind.

Take m_strFilePath as "D:\img" with 1.bmp, 2.bmp and 3.bmp left from an earlier session. Today the first call on a new instance returns "D:\img\1.bmp", the next "D:\img\2.bmp", and so on through the old pictures. The grab that receives the name probably either overwrites the file or fails on it if something still holds it open; how the recorder control treats an existing target still has to be checked, but neither result is wanted. With the new loop the first call steps over 1, 2 and 3 and returns "D:\img\4.bmp", and once that file is written the next returns "D:\img\5.bmp". For an empty folder the first call still gives "D:\img\1.bmp".

I keep the numbered scheme and only make the counter move on while System.IO.File.Exists reports the candidate as taken. A timestamp or GUID would also avoid clashes, but it would change the look of the names for anyone browsing the folder. Looking up the highest number once would mean parsing file names, and would go stale if m_strFilePath is pointed at another folder later. Testing the candidate at each call follows whatever path is current. Since m_intCount keeps its value between calls, leftovers are walked over once per instance and not again at every snap.

Some edges are worth stating. If only 1.bmp and 3.bmp exist, the first call returns 2.bmp and, once that is written, the next returns 4.bmp, so a gap is filled and numbers do not strictly follow age across sessions; no picture is harmed by that. A number once handed out is not reused by the same instance even if its file is deleted, because the counter never goes back. For a folder that does not exist, File.Exists returns false, so the name is the same as today. Checking and writing are separate steps, so two controls snapping into one folder at the same moment could still collide, which I accept for a capture device.

The comment on m_intCount promises that the first snap is numbered 1, and the example in the method says numbering restarts with a new instance, so both need rewording. A test should pin down three cases: an empty folder gives 1.bmp, a folder holding 1 to 3 gives 4.bmp and leaves the old files untouched, and a gap is filled before numbering continues past the last file.

@@ -27,8 +27,9 @@
         /// </summary>
         private string m_strFile;
         /// <summary>
-        /// File-name counter that starts at 0 and is pre-incremented, so the first snap is numbered
-        /// 1.
+        /// File-name counter that starts at 0 and only grows. It holds the number handed out last;
+        /// m_strGetImageName moves it past every number whose bitmap already exists under
+        /// strFilePath, so the first snap is numbered 1 only if 1.bmp is still free.
         /// </summary>
         private int m_intCount;
 
@@ -195,11 +196,22 @@
   
         #endregion
 
+        /// <summary>
+        /// Returns the next numbered bitmap name under strFilePath that no existing file uses.
+        /// </summary>
         private string m_strGetImageName()
         {
-            // Example: with m_strFilePath "D:\img", the first call returns "D:\img\1.bmp" and the
-            // next "D:\img\2.bmp". Numbering starts again at 1 only with a new instance.
-            return m_strFilePath + "\\" + ++m_intCount + ".bmp";
+            // Example: with m_strFilePath "D:\img" and an empty folder, the first call returns
+            // "D:\img\1.bmp" and the next "D:\img\2.bmp". If 1.bmp to 3.bmp are left from an
+            // earlier instance, the first call returns "D:\img\4.bmp" instead.
+            string strFile;
+            do
+            {
+                m_intCount++;
+                strFile = m_strFilePath + "\\" + m_intCount + ".bmp";
+            }
+            while (System.IO.File.Exists(strFile));
+            return strFile;
         }     
         
         private void m_mthCaptured(object sender)
